The per-function configuration imports in NativeMethods repeat the full interop namespace twice in every attribute, so the native entry point name, the one part that differs, is buried in boilerplate. Make that settings region concise enough that each managed method can be checked against its native counterpart at a glance. Bindings, signatures and calling convention must stay exactly as they are; declarations outside that region are out of scope.

Every import in the configuration setter region carries an attribute that writes `System.Runtime.InteropServices.` out in full twice, once for `DllImport` and once for `CallingConvention.Cdecl`. That is 62 characters of identical prefix on each of twenty attributes. The only thing that varies between them is the `EntryPoint` string, and that is what a maintainer has to compare with the method name underneath. A wrong entry point compiles without complaint and only shows up when the method is called, so this pairing ought to be easy to read. The cause is simply that the file imports `System` and `Ixmeto.G5.Common` but not the interop namespace.

I import `System.Runtime.InteropServices` at the top and use the short names throughout the region. I considered shortening the attributes by dropping the explicit calling convention, but the default for `DllImport` is `Winapi`, which is not cdecl on 32-bit Windows, so that would alter behaviour. Dropping `EntryPoint` is no option either, because the managed names lack the `FNG_` prefix. A constant for the calling convention would hide a value that is perfectly clear as `CallingConvention.Cdecl` once the namespace is imported. I limit the change to this region because it is a self-contained list of settings; imports elsewhere in the class that still use qualified names keep working beside it, since both spellings name the same attribute type.

Take `SetAmplitude`. Its attribute currently resolves to `System.Runtime.InteropServices.DllImportAttribute` with entry point `FNG_SetAmplitude` and convention `Cdecl`. With the short form it resolves to the same type, the same entry point and the same enum member, so a call passing an amplitude of 2.5 reaches the same native function with the same arguments. `GetFrequency` likewise still binds to `FNG_GetFrequency` and returns its float. The wrapper in `FunctionGenerator` calls both of these by name, and nothing it relies on moves.

Two details need care. In `CallingConvention = CallingConvention.Cdecl` the left side is the attribute's named field and the right side is the enum type; C# resolves the two separately, so the repeated word is not ambiguous. The new import also brings other interop types into scope, and a clash would need a type of the same name in `Ixmeto.G5.Common` that this file uses unqualified. The names in this region, such as `Waveform` and `FunctionGeneratorPhysicalQuantity`, do not collide with anything in the interop namespace. The `bool` parameters have no marshalling attribute today and I give them none, so they keep the default marshalling.

The compiler catches a misspelt type but not a mistyped entry point, so that is what a test should pin down. A reflection check can read the `DllImportAttribute` of each method in the region and assert that `EntryPoint` equals `FNG_` plus the method name and that `CallingConvention` is `Cdecl`. That rule holds for all twenty declarations here, and checking it does not require loading the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Ixmeto.G5.Common;
 
 namespace Ixmeto.G5.FunctionGeneratorWrapper
@@ -37,45 +38,45 @@
 
         #region setters - each function-block configuration setting
 
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetType", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetType", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetType(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, Waveform functionType);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetAmplitude", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetAmplitude", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetAmplitude(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float amplitude);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetFrequency", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetFrequency", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetFrequency(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float frequency);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_GetFrequency", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_GetFrequency", CallingConvention = CallingConvention.Cdecl)]
         internal static extern float GetFrequency(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetSymmetry", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetSymmetry", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetSymmetry(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float symmetry);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetExponentialTimeConstant", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetExponentialTimeConstant", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetExponentialTimeConstant(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float exponentialTimeConstant);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetRectifyAmplitudeEnable", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetRectifyAmplitudeEnable", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetRectifyAmplitudeEnable(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, bool rectifyAmplitudeEnable);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetExpEnvelopeEnable", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetExpEnvelopeEnable", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetExpEnvelopeEnable(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, bool expEnvelopeEnable);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetScale", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetScale", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetScale(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float scale);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetOffset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetOffset", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetOffset(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float offset);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetRampTime", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetRampTime", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetRampTime(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float rampTime);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetNumberOfPeriods", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetNumberOfPeriods", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetNumberOfPeriods(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, uint numberOfPeriods);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetInputFilterFrequency", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetInputFilterFrequency", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetInputFilterFrequency(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float inputFilterFrequency);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetInputScalingFactor", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetInputScalingFactor", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetInputScalingFactor(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, float inputScalingFactor);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetNumberOfPoints", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetNumberOfPoints", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetNumberOfPoints(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, uint numberOfPoints);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetPoint", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetPoint", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetPoint(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, uint number, float xValue, float yValue);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetAAPInputType", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetAAPInputType", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetAAPInputType(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, FunctionGeneratorPhysicalQuantity aapInputType);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetAAPFilterEnable", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetAAPFilterEnable", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetAAPFilterEnable(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, bool aapFilterEnable);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_SetSweepFunctionRepeatTimes", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_SetSweepFunctionRepeatTimes", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetSweepFunctionRepeatTimes(IntPtr functionGeneratorHandle, uint sweepFunctionRepeatTimes);
-        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "FNG_EnableFunction", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "FNG_EnableFunction", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void EnableFunction(IntPtr functionGeneratorHandle, FunctionGeneratorPhysicalQuantity physicalPreset, bool enableFunction);
 
         #endregion setters - each function-block configuration setting
